The comparison history window lists up to 200 saved comparisons in the order the worker returns them. There is no way to narrow or reorder that list, and each refresh replaces the rows and drops whatever entry the user had picked. With many saved comparisons, finding the right one means scrolling through everything. The window should let the user filter entries by file name and by comparison mode, and sort them by either file name. It should show how many entries match, keep the chosen entry selected across refreshes and filter changes, and resume an entry on double-click or Enter.

At the moment the history window is a plain ListView over `entries`. `RefreshAsync` asks the worker for "comparison-session-list" and stores `history.Entries` in `entries`. It then sets `rows.ItemsSource` to one formatted string per entry, in the same order, and that order is whatever the worker returned. The resume and relocate actions rely on that one-to-one order. They read `entries[rows.SelectedIndex].Id`, and the comment on `entries` says outright that `rows.SelectedIndex` indexes into it directly. That holds only because the rows never differ from the entries.

Two things are missing. The message can say that up to 200 records are listed, so the list can be long. Yet the only way to find one comparison is to scan every row by eye. The second gap is that `RefreshAsync` assigns a fresh `ItemsSource` array each time. Replacing a ListView's items source almost certainly clears its selection. So pressing the refresh button leaves nothing selected, and the resume and relocate buttons go back to disabled through `SetEnabled`. The user has to find the entry again.

I want a filter box that matches either file name, ignoring case. I also want a mode filter with three choices: all modes, visual, and text. It has to use the same rule the row label uses, where only Mode "visual" counts as visual and any other value counts as text. Otherwise the filter and the label could disagree for an unexpected mode value. A third control sorts by saved order, by original file name, or by new file name. A small line under the filters tells how many entries are shown out of how many were loaded.

Once rows can be a subset or a reordering of `entries`, the direct index no longer works. Consider two entries in saved order. A is "合約v1.pdf → 合約v2.pdf" in visual mode and B is "報告.docx → 報告-修訂.docx" in text mode. With "報告" typed into the filter, only B is listed, at row 0. Under the current lines, resuming row 0 would send A's Id, which is the wrong comparison. So I keep a second array, `shown`, that holds exactly the entries behind the visible rows, in row order. Every read through `rows.SelectedIndex` then goes through `shown`. That covers the id read in `RelocateAndResumeAsync` and the id passed in the "comparison-session-resume" request. `entries` stays the full result of the last successful refresh, and the comment on it has to be corrected.

I considered filtering by hiding rows or by attaching the entry to each ListView item as a tag. But the file already builds the rows as a string array and indexes by position. A parallel array rebuilt in one place stays closest to that style. One local function, `ShowEntries`, owns the rebuild. It remembers the currently selected entry from the old `shown`, applies the name filter, the mode filter and the order to `entries`, and replaces `shown` and `rows.ItemsSource` together. It then reselects the remembered entry by Id if that entry is still visible, updates the count line and calls `SetEnabled`.

`RefreshAsync` now assigns `entries` and calls `ShowEntries` in place of its own row building. The row format moves unchanged into a `RowText` local function, so labels and text stay exactly as they are today. The text change handler and the two combo box selection handlers call `ShowEntries` too.

Keeping the selection works because of ordering inside `ShowEntries`. It reads the selected entry from the old `shown` before it recomputes anything. In `RefreshAsync`, `entries` has already been replaced at that point, but `shown` has not. The old selection is therefore still found, and it is looked up again by Id in the new list. I compare Ids with `Equals` rather than `==`, so the lookup does not depend on the Id's exact type. I only compare the Id and never the whole entry. Page counts or names could change between refreshes, for example after a relocate, and the entry should still count as the same one. When the entry has disappeared or is filtered out, `Array.FindIndex` returns -1 and nothing is selected. That matches today's behaviour, so the buttons stay disabled.

Sorting uses `OrderBy` with a case-insensitive current-culture comparer and breaks ties on the other name. `OrderBy` is stable, so rows with equal names keep their saved order. The saved-order choice leaves the sequence untouched, so with no filter text and the default choices the list looks exactly as it does now. I do not sort by `CreatedAt`. The row only interpolates that value, and I would rather not depend on how it compares.

The mode and order controls are disabled together with `rows` and `refresh` while an action runs. `SetEnabled` already treats that state as locking the list. A filter change during a relocate would rebuild `shown` under an action that has already read its id. It would be harmless, but it is confusing. The first refresh runs before `panel.Activate()`, so the controls are never disabled while the user can see them being filled for the first time.

The count line is kept apart from `message`. `RefreshAsync` appends notices to `message` about unreadable records and about the 200 limit. If filtering rewrote `message`, those notices would vanish the moment the user typed. The count line is empty when nothing was loaded, because `message` already says there are no saved comparisons. It says no comparison matches when the filter hides everything, and otherwise it reads "顯示 n／m 份比較。". In the example above, with "報告" typed it shows "顯示 1／2 份比較。".

Resuming by double-click or Enter needs the resume code to be callable from more than one event. Today it is an anonymous lambda attached to `resume.Click`. I turn it into a local `ResumeAsync` function with the same body and wire it to `resume.Click`, to `rows.DoubleTapped` and to Enter in `rows.KeyDown`. The body keeps its own guard on `working`, `ended`, the selection and `running`. A double-tap while an action runs, or on an empty list, does nothing, or it shows the existing "please cancel or finish" message. The key handler sets `Handled` before awaiting, so the ListView does not also act on Enter. Checking `VirtualKey.Enter` needs `Windows.System` in the usings.

The body of the resume path is otherwise unchanged. It still cancels image search and the running comparison, replaces sources, mode and navigation, rebuilds the difference list and closes the panel. The Closed handler still completes `done`. None of that depends on the filter.

A test, or a manual check, should pin down a few things. A filtered row must resume and relocate the entry it shows, not the entry at the same position in `entries`. The selection must survive a refresh when the entry still exists, and must clear when a filter hides it. The text-mode filter must include entries whose Mode is anything other than "visual". With an empty filter and saved order, the rows must match today's output exactly. Double-click and Enter must do nothing while `working` is true.

@@ -9,6 +9,7 @@
  */
 using System.Runtime.InteropServices;
 using Windows.Storage;
+using Windows.System;
 using Microsoft.UI.Input;
 using Microsoft.UI;
 using Microsoft.UI.Windowing;
@@ -62,29 +63,103 @@
         };
         var close = new Button { Content = Loc.Text("Button.Close"), HorizontalAlignment = HorizontalAlignment.Stretch };
         var rows = new ListView { SelectionMode = ListViewSelectionMode.Single };
+        // The filter controls only change which saved entries are listed and in what order; the
+        // worker is asked for the same list either way.
+        var search = new TextBox
+        {
+            PlaceholderText = "以原版本或新版本檔名篩選",
+            HorizontalAlignment = HorizontalAlignment.Stretch
+        };
+        var modeFilter = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+        modeFilter.Items.Add("全部比較方式");
+        modeFilter.Items.Add("外觀比較");
+        modeFilter.Items.Add("文字比較");
+        modeFilter.SelectedIndex = 0;
+        var order = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
+        order.Items.Add("依保存順序");
+        order.Items.Add("依原版本檔名");
+        order.Items.Add("依新版本檔名");
+        order.SelectedIndex = 0;
+        var matches = new TextBlock { TextWrapping = TextWrapping.Wrap };
         var message = new TextBlock
         {
             Text = "正在讀取比較歷史…",
             IsTextSelectionEnabled = true,
             TextWrapping = TextWrapping.Wrap
         };
-        var panel = new Window { Title = Loc.Text("Comparison.Title"), Content = new ThemedDialogFrame(Loc.Text("Comparison.Title"), message, [rows],
+        var panel = new Window { Title = Loc.Text("Comparison.Title"), Content = new ThemedDialogFrame(Loc.Text("Comparison.Title"), message, [search, modeFilter, order, matches, rows],
                 [close, refresh, relocateBefore, relocateAfter, resume]) };
         // The window is tracked in historyWindows until its Closed handler removes it.
         historyWindows.Add(panel);
         var ended = false;
         var done = new TaskCompletionSource();
         CancellationTokenSource cancel = new();
-        // Holds the entries from the last successful refresh, so rows.SelectedIndex can index into
-        // it directly.
+        // Holds every entry from the last successful refresh, in the order the worker returned
+        // them.
         ComparisonHistoryEntry[] entries = [];
-        // A selected entry can be resumed or relocated; nothing runs twice.
+        // Holds the entries behind the visible rows after filtering and ordering, so
+        // rows.SelectedIndex indexes into this array and never into entries.
+        ComparisonHistoryEntry[] shown = [];
+        // A selected entry can be resumed or relocated; nothing runs twice, and the list and its
+        // filters stay still while an action runs.
         void SetEnabled()
         {
-            refresh.IsEnabled = rows.IsEnabled = !working;
+            refresh.IsEnabled = rows.IsEnabled = search.IsEnabled = modeFilter.IsEnabled = order.IsEnabled = !working;
             resume.IsEnabled = relocateBefore.IsEnabled = relocateAfter.IsEnabled = !working && rows.SelectedIndex >= 0;
         }
+        // Each row shows both names, a mode label (only Mode "visual" gives the visual label; any
+        // other value gives the text label), both page counts and the creation time.
+        static string RowText(ComparisonHistoryEntry e) =>
+            $"{e.BeforeName} → {e.AfterName}\n{(e.Mode == "visual" ? "外觀比較" : "文字比較")} · {e.BeforePages}／{e.AfterPages} 頁 · {e.CreatedAt}";
+        // Rebuilds shown and the rows together from entries under the current filter and order.
+        // The entry selected before the rebuild stays selected when an entry with the same Id is
+        // still listed; otherwise nothing is selected.
+        void ShowEntries()
+        {
+            ComparisonHistoryEntry? kept = rows.SelectedIndex >= 0 && rows.SelectedIndex < shown.Length ? shown[rows.SelectedIndex] : null;
+            var text = search.Text.Trim();
+            IEnumerable<ComparisonHistoryEntry> visible = entries;
+            if (text.Length > 0)
+            {
+                visible = visible.Where(e =>
+                    e.BeforeName.Contains(text, StringComparison.OrdinalIgnoreCase) ||
+                    e.AfterName.Contains(text, StringComparison.OrdinalIgnoreCase));
+            }
+            // The mode filter follows the same rule as the row label, so an entry whose Mode is
+            // not "visual" counts as a text comparison.
+            if (modeFilter.SelectedIndex == 1)
+            {
+                visible = visible.Where(e => e.Mode == "visual");
+            }
+            else if (modeFilter.SelectedIndex == 2)
+            {
+                visible = visible.Where(e => e.Mode != "visual");
+            }
+            // Sorting is stable, so entries with equal names keep their saved order.
+            visible = order.SelectedIndex switch
+            {
+                1 => visible.OrderBy(e => e.BeforeName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(e => e.AfterName, StringComparer.CurrentCultureIgnoreCase),
+                2 => visible.OrderBy(e => e.AfterName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(e => e.BeforeName, StringComparer.CurrentCultureIgnoreCase),
+                _ => visible
+            };
+            shown = [.. visible];
+            rows.ItemsSource = shown.Select(RowText).ToArray();
+            rows.SelectedIndex = kept is null ? -1 : Array.FindIndex(shown, e => Equals(e.Id, kept.Id));
+            // The count is kept out of message, so the notices about unreadable records and the
+            // listing limit stay visible while the filter changes.
+            matches.Text = entries.Length == 0
+                ? ""
+                : shown.Length == 0
+                    ? "沒有符合篩選條件的比較。"
+                    : $"顯示 {shown.Length}／{entries.Length} 份比較。";
+            SetEnabled();
+        }
         rows.SelectionChanged += (_, _) => SetEnabled();
+        search.TextChanged += (_, _) => ShowEntries();
+        modeFilter.SelectionChanged += (_, _) => ShowEntries();
+        order.SelectionChanged += (_, _) => ShowEntries();
         refresh.Click += async (_, _) => await RefreshAsync();
         relocateBefore.Click += async (_, _) => await RelocateAndResumeAsync(true);
         relocateAfter.Click += async (_, _) => await RelocateAndResumeAsync(false);
@@ -114,14 +189,10 @@
                 // The window may have closed while the worker was busy, so no UI is touched after
                 // that.
                 if (ended) return;
-                // The entries and the displayed strings are rebuilt together, so each row index
-                // maps to the entry at the same index.
+                // The entries are replaced first and the rows are rebuilt from them under the
+                // current filter, keeping the previously selected entry when it is still listed.
                 entries = history.Entries;
-                // Each row shows both names, a mode label (only Mode "visual" gives the visual
-                // label; any other value gives the text label), both page counts and the creation
-                // time.
-                rows.ItemsSource = entries.Select(e =>
-                    $"{e.BeforeName} → {e.AfterName}\n{(e.Mode == "visual" ? "外觀比較" : "文字比較")} · {e.BeforePages}／{e.AfterPages} 頁 · {e.CreatedAt}").ToArray();
+                ShowEntries();
                 message.Text = entries.Length == 0 ? "尚無已保存的比較。" : "選擇先前的比較，接續人工配對與閱讀位置。";
                 // Unreadable records are only counted in the message; they are not listed.
                 if (history.Unreadable > 0)
@@ -155,8 +226,8 @@
                 return;
             }
 
-            // The id is read before the file picker is awaited.
-            var id = entries[rows.SelectedIndex].Id;
+            // The id is read from the listed entry before the file picker is awaited.
+            var id = shown[rows.SelectedIndex].Id;
             working = true;
             SetEnabled();
             try
@@ -203,7 +274,7 @@
                 if (!ended) SetEnabled();
             }
         }
-        resume.Click += async (_, _) =>
+        async Task ResumeAsync()
         {
             if (working | ended || rows.SelectedIndex < 0)
             {
@@ -225,7 +296,7 @@
                     null, null, null, null, null, null, null, null, null, false,
                     null, null, null, null, null, null, null, null, null, null,
                     null, null, null, null, null, null, null, null, null, false,
-                    null, null, null, null, null, null, null, entries[rows.SelectedIndex].Id, null, true,
+                    null, null, null, null, null, null, null, shown[rows.SelectedIndex].Id, null, true,
                     null, null, null, null, null, null, null, null, null, null,
                     null, null, false), cancel.Token);
                 // The outer closing flag is checked here as well, since the main context may have
@@ -297,6 +368,18 @@
                 working = false;
                 if (!ended) SetEnabled();
             }
+        }
+        resume.Click += async (_, _) => await ResumeAsync();
+        // Double-clicking a row or pressing Enter on it resumes that entry through the same
+        // checks as the button.
+        rows.DoubleTapped += async (_, _) => await ResumeAsync();
+        rows.KeyDown += async (_, e) =>
+        {
+            if (e.Key == VirtualKey.Enter && rows.SelectedIndex >= 0)
+            {
+                e.Handled = true;
+                await ResumeAsync();
+            }
         };
         // The first load runs before the window is shown, so it opens with the list already filled
         // or with an error message.
